On the tone value page, factors edited under Yule-Nielsen are lost as soon as another formula is chosen and then Yule-Nielsen again. The shared factor still shows the edited value, so the page displays one number and saves another. Keep factor edits, shared or per colour, across formula switches until the page is left; each visit starts from the stored factors and shows them. Ticking "all the same" must always level every row to the first, and a row changed to a different value must untick it. Leaving under another formula still stores no factors.

The page holds the same information twice: one row per density colour in Coefficients, and a shared pair made of IsAllTheSame and Coefficient. Nothing ties the two together beyond a one-way copy at the moment Coefficient changes. As soon as the rows change for any other reason, the shared pair goes on claiming something that is no longer true. I want the rows to be the single truth while the page is open, with the shared pair always agreeing with them.

The worst case sits in the ToneValueFormula setter. Each switch to YuleNielsen builds new rows from Setting.YuleNielsenFactors, and each switch away sets Coefficients to null. The comment there admits that edits made before switching away are not kept. What it does not say is that IsAllTheSame and Coefficient are left untouched by that rebuild, so they still describe the rows that were just thrown away.

Take stored factors that are all 1.2 under Yule-Nielsen. Activation gives IsAllTheSame true and Coefficient 1.2. The user sets Coefficient to 1.7 and every row becomes 1.7. Choosing Sctv and then Yule-Nielsen again brings back rows of 1.2, while Coefficient still reads 1.7 and the tick is still on. Since OnDeactivate writes the row factors back, leaving the page stores 1.2 although the shared field shows 1.7. Entering 1.7 again does not help, because a shared value that has not changed is not copied.

The same kind of gap appears when the tick is set. The comment in IsAllTheSame says the first row's factor is copied when it differs from the current shared value, and with mixed factors OnActivate puts the shared value at 1. With rows of 1.0 and 1.5, ticking assigns 1.0 to a Coefficient that already is 1, so nothing is copied and the rows stay at 1.0 and 1.5 under a tick that says they are equal. With the new lines both rows end at 1.0.

My approach is to separate owning the rows from showing them. A private array, _factorRows, is filled once per activation by LoadFactorRows and lives until the next activation. ShowFactorRows sets HasCoefficients from the formula and points Coefficients at that array or at null. The formula setter then only calls ShowFactorRows, so a round trip through another formula hands back the very same row objects. In the first example the rows are still 1.7 on return, and 1.7 is what gets stored.

One alternative is to write the rows into Setting when the formula changes, and keep rebuilding from there. I reject it because the setting would then change in the middle of editing, and a user who ends on another formula would have altered stored factors, which the page deliberately avoids. Another is to recompute the shared pair from the rebuilt rows. That would make the display honest, but it would still throw away the user's work, and losing the work is the main complaint.

Coefficients still has to be null when the formula is not Yule-Nielsen. An existing test turns on IsAllTheSame, sets Coefficient to 1.7, switches to Sctv and asserts that Coefficients is null, and the view probably relies on that or on HasCoefficients to hide the list. ShowFactorRows keeps both properties as they are today, and in the same order, HasCoefficients first and Coefficients second.

Because the rows now outlive a change of formula, the shared pair has to act on them even when they are hidden. Today a Coefficient assigned under another formula reaches no row, and a tick set there seeds nothing because of the HasCoefficients check. If I left that alone, the disagreement would come back as soon as the rows are shown again. So both work on _factorRows whatever the formula is. The array starts out empty, which makes an assignment before activation harmless, and the length check in IsAllTheSame covers that same state.

For the tick I keep the assignment through Coefficient, so its notification is raised when the value really changes, and then call CopyCoefficientToRows explicitly. That second call is what handles the case of 1.0 and 1.5. I do not want Coefficient itself to copy on every assignment of an equal value, because with mixed factors the shared value rests at 1, and a binding that merely writes 1 back would flatten all the rows without the user asking for it.

The opposite direction needs attention too. If a row is changed on its own while the tick is on, IsAllTheSame must not stay true. Each row already announces changes to its factor, so LoadFactorRows subscribes OnFactorRowChanged, which compares the rows with the shared value and drops the tick when one differs. I choose unticking over spreading the row's value to the others: someone who edits a single colour wants that colour to differ. I also do not set the tick automatically when rows happen to become equal, since that could switch the mode while the user is still typing.

That handler brings one trap. While a new shared value is being copied, the rows agree with it only after the last one is written, but a notification can come from each. Setting 1.7 over rows of 1.2 would untick the box at the first row. The _isCopyingCoefficient flag silences the handler during the copy, and the finally block resets it even if a listener throws. No unsubscription is needed: the rows refer to the page, not the reverse, so replaced rows can simply go.

Activation needs more care than before. It now always loads fresh rows, so edits hidden behind another formula when the page was left do not reappear on the next visit; that matches the fact that they were never stored. The formula setter does nothing when the formula is unchanged, so on a second visit it would leave the old rows on display. I therefore call ShowFactorRows directly after the assignment, which is harmless when the setter has already done it.

OnActivate also writes _isAllTheSame and _coefficient straight into their fields, without a notification. A view that is kept between visits could go on showing the abandoned 1.7 above rows that are back at 1.2. I keep the direct field writes, because going through Coefficient with mixed factors would copy 1 into every row, and raise the two notifications afterwards. The Y factor stays the reference for the equality check, and the shared value still falls back to 1 when the factors differ.

A test should pin down four things. With stored 1.2 everywhere, setting 1.7, going to Sctv and back leaves every row at 1.7, and deactivation stores 1.7. With 1.0 in the first row and 1.5 in another, ticking levels both to 1.0. With the tick on, changing one row clears IsAllTheSame and leaves the other rows alone, while assigning Coefficient keeps it true. Finally, leaving under Sctv after editing and activating again shows the stored factors, with notifications raised for both shared properties.

@@ -1,11 +1,13 @@
 /*
  * Edits the tone value formula in ToneValueSetting and, for the Yule-Nielsen formula, one factor
- * per density colour. OnInitialize loads the setting. OnActivate pushes the stored formula through
- * its setter, which builds one editable row per stored factor, and then works out whether all
- * factors are equal. Coefficient copies a single value to every row, and IsAllTheSame seeds that
- * value from the first row. OnDeactivate writes the formula back, and also the row factors when
- * Yule-Nielsen is chosen.
+ * per density colour. OnInitialize loads the setting. OnActivate builds one editable row per stored
+ * factor, pushes the stored formula through its setter, and then works out whether all factors are
+ * equal. Other formulas only hide the rows, so edits survive a switch of formula until the page is
+ * left. Coefficient copies a single value to every row, and IsAllTheSame seeds that value from the
+ * first row. A row changed to a different value clears IsAllTheSame. OnDeactivate writes the
+ * formula back, and also the row factors when Yule-Nielsen is chosen.
  */
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Caliburn.Micro;
@@ -58,6 +60,11 @@
         bool _hasCoefficients;
         ToneValueCoefficientItemModel[] _coefficients;
         
+        // The rows being edited, kept while another formula hides them from Coefficients.
+        ToneValueCoefficientItemModel[] _factorRows = new ToneValueCoefficientItemModel[0];
+        // True while the shared value is being copied, when rows differ only for a moment.
+        bool _isCopyingCoefficient;
+
         bool _isAllTheSame;
         double _coefficient;
 
@@ -79,21 +86,7 @@
                 _toneValueFormula = value;
                 NotifyOfPropertyChange(nameof(ToneValueFormula));
 
-                // Only Yule-Nielsen carries factors. Other formulas clear the rows, so the view
-                // hides them.
-                HasCoefficients = value == ToneValueFormula.YuleNielsen;
-                if (value == ToneValueFormula.YuleNielsen)
-                {
-                    // Rows are rebuilt from the stored factors on every switch to Yule-Nielsen, so
-                    // edits made before switching away are not kept.
-                    Coefficients = Setting.YuleNielsenFactors
-                        .Select(x => new ToneValueCoefficientItemModel(x.Key, x.Value))
-                        .ToArray();
-                }
-                else
-                {
-                    Coefficients = null;
-                }
+                ShowFactorRows();
             }
         }
 
@@ -148,12 +141,13 @@
 
                 _isAllTheSame = value;
                 NotifyOfPropertyChange(nameof(IsAllTheSame));
-                if (value && HasCoefficients)
-                {
-                    // The first row's factor goes through the Coefficient setter, which copies it
-                    // to each row when it differs from the current shared value. For example, rows
-                    // 1.2 and 1.5 both become 1.2.
-                    Coefficient = Coefficients[0].Coefficient;
+                if (value && _factorRows.Length > 0)
+                {
+                    // The first row's factor becomes the shared value. For example, rows 1.2 and
+                    // 1.5 both become 1.2. The explicit copy covers a first row that already
+                    // equals the shared value, where the Coefficient setter does nothing.
+                    Coefficient = _factorRows[0].Coefficient;
+                    CopyCoefficientToRows();
                 }
             }
         }
@@ -172,16 +166,61 @@
 
                 _coefficient = value;
                 NotifyOfPropertyChange(nameof(Coefficient));
-                // Rows are null whenever the formula is not Yule-Nielsen.
-                if (Coefficients != null)
-                {
-                    foreach (var item in Coefficients)
-                    {
-                        item.Coefficient = value;
-                    }
-                }
-            }
-        }
+                // Hidden rows are updated too, so they agree when Yule-Nielsen is chosen again.
+                CopyCoefficientToRows();
+            }
+        }
+
+        /// <summary>
+        /// Builds one row per stored factor and watches each row for changes of its own.
+        /// </summary>
+        void LoadFactorRows()
+        {
+            _factorRows = Setting.YuleNielsenFactors
+                .Select(x => new ToneValueCoefficientItemModel(x.Key, x.Value))
+                .ToArray();
+            foreach (var row in _factorRows)
+            {
+                row.PropertyChanged += OnFactorRowChanged;
+            }
+        }
+
+        /// <summary>
+        /// Only Yule-Nielsen carries factors. Other formulas hide the rows without dropping them.
+        /// </summary>
+        void ShowFactorRows()
+        {
+            HasCoefficients = ToneValueFormula == ToneValueFormula.YuleNielsen;
+            Coefficients = HasCoefficients ? _factorRows : null;
+        }
+
+        void CopyCoefficientToRows()
+        {
+            _isCopyingCoefficient = true;
+            try
+            {
+                foreach (var row in _factorRows)
+                {
+                    row.Coefficient = Coefficient;
+                }
+            }
+            finally
+            {
+                _isCopyingCoefficient = false;
+            }
+        }
+
+        void OnFactorRowChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_isCopyingCoefficient || !IsAllTheSame)
+            {
+                return;
+            }
+
+            // A row that leaves the shared value ends the shared mode. Other rows keep theirs.
+            IsAllTheSame = _factorRows.All(x => x.Coefficient.Equals(Coefficient));
+        }
+
         protected override void OnInitialize()
         {
             Setting = SystemConfig.GetFunctionSetting<ToneValueSetting>();
@@ -191,9 +230,11 @@
         protected override void OnActivate()
         {
             base.OnActivate();
-            // Assigned through the setter so that HasCoefficients and the rows follow the stored
-            // formula.
+            // Each activation starts from the stored factors.
+            LoadFactorRows();
             ToneValueFormula = Setting.ToneValueFormula;
+            // The setter does nothing for an unchanged formula, so the new rows are shown here.
+            ShowFactorRows();
 
             // The Y factor is the reference value for the all-equal check.
             var firstCoefficient = Setting.YuleNielsenFactors[DensityColor.Y];
@@ -201,6 +242,9 @@
             //系数全部一样
             _isAllTheSame = Setting.YuleNielsenFactors.Values.All(x => x == firstCoefficient);
             _coefficient = IsAllTheSame ? firstCoefficient : 1;
+            // Set as fields, because the Coefficient setter would copy the 1 to mixed rows.
+            NotifyOfPropertyChange(nameof(IsAllTheSame));
+            NotifyOfPropertyChange(nameof(Coefficient));
         }
         protected override void OnDeactivate(bool close)
         {
